The check list popup does not treat each opening as its own edit. Once Ok has been clicked, giving the form a new value and then dismissing it still reports Accepted, and the discarded marks come back as the result. Marks from a dismissed opening also stay in the box when the form is shown again, and a value already returned can change when the form is reused. Each opening should start from the current value with nothing accepted. Dismissing should report Cancel with the marks that opening began with, and returned values should stay as they were.

The popup keeps its outcome in one field, mblnConfirmed. The Ok handler sets it to true and closes the form, and the comment there says that this flag is what turns GetValue and PopupResult into the accepted outcome. SetValue clears and refills the list box but leaves the flag alone. So the flag does not describe the current opening. It says whether Ok was ever clicked in the lifetime of the form object, and those two meanings part company as soon as a form is used twice.

GetValue makes this worse, because it decides at read time what to do with the marks. When the flag is set, it walks the box, writes GetItemChecked into each item and returns those items. When it is not set, it returns the items with the checks they already hold. With a stale flag, a dismissed opening takes the first branch, and marks the user meant to throw away are written into the items and handed back.

Take a list with A checked and B unchecked. The user ticks B and clicks Ok, so the flag is true. Then SetValue is called again with A checked and B unchecked, the user ticks B once more and dismisses the popup. Under the present lines GetValue returns both A and B checked and the outcome reads as Accepted. With the flag cleared in SetValue, the outcome is Cancel and GetValue gives A checked and B unchecked, which is what was loaded.

Clearing the flag in SetValue handles a host that always loads a value before opening. It does not handle a form that is simply shown again, which works for a modal form since closing it does not dispose it. How the hosting code treats its popups still has to be checked, but the form should not depend on the answer. I therefore also clear the flag whenever the form becomes visible, through an override of OnVisibleChanged.

That override acts only when Visible is true. Closing or hiding the form also changes visibility, and the host most probably reads PopupResult and GetValue after that point. If the reset ran on hiding as well, every Ok would be lost before anyone could read it. Resetting on the way in rather than on the way out keeps the outcome readable until the next opening.

Showing the form again raises a second question, which is what the box should display. The list box keeps check state apart from the items, so marks from a dismissed opening survive in it. Starting from A checked and B unchecked, ticking B and dismissing leaves B ticked in the box. If the form is shown again and the user clicks Ok without touching anything, the present lines accept B as checked, although the only time it was ticked was in a round the user abandoned. RestoreCheckMarks sets the box back to what each item holds, so B appears unticked and a plain Ok returns it unchecked.

For that to work, the items have to hold the last settled state at all times. Today they receive accepted marks only when GetValue happens to be called. If Ok were clicked and nobody read the value before the next opening, restoring from the items would undo an accepted change. So I move the transfer into the Ok handler, through StoreCheckMarks, before the flag is set and the form closes. The items then change at exactly two moments: when a value is loaded and when the user accepts.

With the transfer in the handler, GetValue no longer needs two branches. It reads the items and nothing else, and it is correct before Ok, after Ok and after a dismissal. An alternative is to keep the branches and only fix the flag, but reading a value would then still alter the state that the next opening starts from. I prefer a getter without side effects here, because the restore step relies on the items being trustworthy.

There is also a sharing problem. GetValue builds a new CheckList but puts the box's own item objects in it. Suppose the first Ok returns A and B both checked, and the form is then shown again, A is unticked and Ok is clicked. Under the present lines the next GetValue writes false into the same A object that the first result holds, so a value handed out earlier changes behind its owner. Storing marks in the Ok handler would do the same thing even sooner, so GetValue has to return copies.

SetValue already copies each item on the way in, passing name, description, short name, check and tag to the constructor. I use the same construction on the way out, and put it in one small helper, CopyItem, so that the two directions cannot drift apart in argument order. The Tag object itself is still passed by reference, as it is today. A caller that compared items from two GetValue calls by reference would notice the change, but the result was already a fresh list, so I consider that unlikely.

The flag reset in SetValue stands at the top, before the list is cleared and before val is tested. A null value, or one that is not a CheckList, still leaves the box empty, and it now also counts as not accepted. If the reset sat inside the branch that fills the list, loading null after an accepted round would still report the old Ok along with an empty list.

On the first opening after SetValue the marks already match the items, since each item is added with its own Checked value. RestoreCheckMarks compares before it sets, so in that case it touches nothing and raises no ItemCheck event. When something does differ, the changes sit between BeginUpdate and EndUpdate with a finally, so the box does not repaint once per item. One consequence is that marks set directly on CheckedListBox1 before the form is shown are replaced by the items' own checks; CheckedListBox1 is internal, so other code in the assembly could do that, and it is worth a quick search.

The comments need care too. The header says the items otherwise keep the checks they were loaded with, which is no longer the whole story once an accepted round can become the starting point for the next. It should also say that the form can be opened repeatedly and when the outcome resets. The remark in the Ok handler has to stop claiming that the flag steers GetValue, because after this only PopupResult depends on it.

Tests should pin the sequences rather than single calls. One accepts, loads a new value, ticks an item, dismisses, and expects Cancel with the loaded checks. A second ticks and dismisses, shows the form again, accepts without touching anything, and expects the original checks. A third keeps the first accepted result, runs another accepted round with different marks, and expects the first result to be unchanged. The ordinary single round, with one load, one Ok and one read, should be covered as well, with Accepted and the ticked items as its result.

@@ -1,9 +1,14 @@
 /*
  * A popup form that lists CheckListItem entries in a CheckedListBox, with an Ok button that closes
  * it as accepted. SetValue fills the list with copies of the given items, so the caller's
- * CheckList is not changed while the user edits. GetValue returns a new CheckList. After Ok, each
- * item takes the check mark shown in the box; otherwise the items keep the checks they were loaded
- * with. Unless Ok was clicked, PopupResult is Cancel.
+ * CheckList is not changed while the user edits. GetValue returns a new CheckList with copies of
+ * the items. A click on Ok stores the check marks shown in the box in the items; otherwise the
+ * items keep the checks they had when the popup was opened. Unless Ok was clicked, PopupResult is
+ * Cancel.
+ *
+ * The form can be opened more than once, and every opening is an edit of its own. It starts with
+ * the box showing the checks held by the items and with nothing accepted. The outcome stays
+ * readable after the popup has closed, until it is shown again or SetValue is called.
  */
 using DALLEDEX.T4Grid.Controls;
 using System;
@@ -15,6 +20,10 @@
 
 public class CheckListEditPopupForm : System.Windows.Forms.Form, IPopupEditorForm
 {
+    /// <summary>
+    /// True from the click on Ok until the popup is shown again or is given a new value. It speaks
+    /// for the latest opening only, never for an earlier one.
+    /// </summary>
     private bool mblnConfirmed;
 
     private System.ComponentModel.IContainer components = null;
@@ -38,7 +47,11 @@
 
     private void btnAccept_Click(Object sender, System.EventArgs e)
     {
-        // This flag is what turns GetValue and PopupResult into the accepted outcome.
+        // The items take the marks here and not in GetValue, so that they always hold the last
+        // accepted state, whether or not anyone reads the value before the next opening.
+        this.StoreCheckMarks();
+
+        // This flag is what turns PopupResult into the accepted outcome.
         this.mblnConfirmed = true;
         this.Close();
     }
@@ -46,23 +59,12 @@
     public object GetValue()
     {
         CheckList chklist = new CheckList();
-        if (this.mblnConfirmed)
-        {
-            for (int i = 0; i <= this.CheckedListBox1.Items.Count - 1; i++)
-            {
-                CheckListItem li = (CheckListItem)this.CheckedListBox1.Items[i];
-                // Copies the visible check mark into the item itself, since the list box keeps
-                // check state apart from the item objects.
-                li.Checked = this.CheckedListBox1.GetItemChecked(i);
-                chklist.Add(li);
-            }
-        }
-        else
-        {
-            for (int i = 0; i <= this.CheckedListBox1.Items.Count - 1; i++)
-            {
-                chklist.Add((CheckListItem)this.CheckedListBox1.Items[i]);
-            }
+
+        // The items hold the accepted checks after Ok and the starting checks otherwise. The caller
+        // gets copies, so a later opening of the popup cannot change a value already returned.
+        for (int i = 0; i <= this.CheckedListBox1.Items.Count - 1; i++)
+        {
+            chklist.Add(CopyItem((CheckListItem)this.CheckedListBox1.Items[i]));
         }
 
         return chklist;
@@ -172,6 +174,9 @@
 
     public void SetValue(object val)
     {
+        // An Ok given for the previous value does not count for this one, whatever val is.
+        this.mblnConfirmed = false;
+
         // The list is cleared first, so a null or non-CheckList value leaves it empty.
         this.CheckedListBox1.Items.Clear();
 
@@ -188,7 +193,7 @@
                 {
                     foreach (CheckListItem li in chlist)
                     {
-                        CheckListItem newLi = new CheckListItem(li.Name, li.Description, li.ShortName, li.Checked, li.Tag);
+                        CheckListItem newLi = CopyItem(li);
                         // Each item is added with its own Checked value as the box's initial check
                         // mark.
                         this.CheckedListBox1.Items.Add(newLi, newLi.Checked);
@@ -230,6 +235,68 @@
                                    e);
             }
         }
+    }
+
+    /// <summary>
+    /// Starts a new edit each time the popup is shown. Hiding it resets nothing, so the outcome can
+    /// still be read after the popup has closed.
+    /// </summary>
+    protected override void OnVisibleChanged(EventArgs e)
+    {
+        if (this.Visible)
+        {
+            this.mblnConfirmed = false;
+            this.RestoreCheckMarks();
+        }
+
+        base.OnVisibleChanged(e);
+    }
+
+    /// <summary>
+    /// Copies the visible check marks into the items, since the list box keeps check state apart
+    /// from the item objects.
+    /// </summary>
+    private void StoreCheckMarks()
+    {
+        for (int i = 0; i <= this.CheckedListBox1.Items.Count - 1; i++)
+        {
+            CheckListItem li = (CheckListItem)this.CheckedListBox1.Items[i];
+            li.Checked = this.CheckedListBox1.GetItemChecked(i);
+        }
+    }
+
+    /// <summary>
+    /// Sets the visible check marks back to the checks held by the items. This drops marks left in
+    /// the box by an opening that was dismissed.
+    /// </summary>
+    private void RestoreCheckMarks()
+    {
+        this.CheckedListBox1.BeginUpdate();
+
+        try
+        {
+            for (int i = 0; i <= this.CheckedListBox1.Items.Count - 1; i++)
+            {
+                CheckListItem li = (CheckListItem)this.CheckedListBox1.Items[i];
+                // Marks that already match are left alone, so they raise no ItemCheck event.
+                if (this.CheckedListBox1.GetItemChecked(i) != li.Checked)
+                {
+                    this.CheckedListBox1.SetItemChecked(i, li.Checked);
+                }
+            }
+        }
+        finally
+        {
+            this.CheckedListBox1.EndUpdate();
+        }
+    }
+
+    /// <summary>
+    /// Returns a new item with the same texts and check. The Tag object is shared, not copied.
+    /// </summary>
+    private static CheckListItem CopyItem(CheckListItem li)
+    {
+        return new CheckListItem(li.Name, li.Description, li.ShortName, li.Checked, li.Tag);
     }
 
     protected override void Dispose(bool disposing)
